The list wrapper base cannot announce its own changes. Observers a list registers on the wrapper are passed straight through to the wrapped adapter, so the wrapper's own observer list stays empty and calling NotifyDataSetChanged or NotifyDataSetInvalidated on the wrapper reaches nobody. A subclass that changes what it shows, for example by altering how a row is presented, cannot tell the list to refresh. The wrapper should deliver both its own notifications and those of the wrapped adapter to its observers. It should also stop leaving a reference to itself on the wrapped adapter once nothing is listening.

Today every adapter member is forwarded to the wrapped IListAdapter, and that includes RegisterDataSetObserver and UnregisterDataSetObserver. The wrapped adapter therefore owns the list's observers. The doc comment on RegisterDataSetObserver already states the consequence: the BaseAdapter observer list of the wrapper is never filled, so NotifyDataSetChanged on the wrapper is a no-op. That is acceptable for a pure pass-through. It is not acceptable for a base class whose whole purpose is to be subclassed by adapters that change what they present. SlideExpandableListAdapter is one such subclass. It overrides GetView and post-processes the view returned by base.GetView, so it probably has state of its own whose changes the list should see.

I want the wrapper to be a real observable of its own. Observers go into the BaseAdapter list through base.RegisterDataSetObserver and base.UnregisterDataSetObserver. That makes the wrapper's NotifyDataSetChanged and NotifyDataSetInvalidated work, because they dispatch to that list. The wrapped adapter's notifications must keep reaching the list, so a single relay observer is registered on the wrapped adapter. Its OnChanged calls the wrapper's NotifyDataSetChanged and its OnInvalidated calls the wrapper's NotifyDataSetInvalidated.

The file offers one tempting shortcut: keep forwarding registration to the wrapped adapter and have subclasses call NotifyDataSetChanged on WrappedAdapter instead. I reject it. IListAdapter has no notify method, so that would only work when the wrapped adapter happens to be a BaseAdapter. It would also push a spurious change through the wrapped adapter's own observers, which may include other lists. The second shortcut is to register the relay once in the constructor. That makes the wrapped adapter hold the wrapper for as long as the wrapped adapter lives, even after every list has dropped the wrapper. I therefore attach the relay when the first observer arrives and detach it when the last one leaves, and I track how many are registered with observerCount.

The count moves only after the base call has succeeded. Android's observable throws when the same observer is registered twice or when an unregistered observer is removed. Because the increment and decrement come after the base call, a rejected call leaves the count untouched and cannot attach or detach the relay by mistake. The relay attaches only on the transition to one observer and detaches only on the transition to zero, so repeated register and unregister cycles reuse the same relay instance without stacking duplicates on the wrapped adapter.

The field wrapped is protected and not readonly, so a subclass could replace it while the relay is attached. If detaching went through wrapped, it would unregister from the wrong adapter: that call throws, and the old adapter keeps the relay. So I remember the adapter the relay was registered on in relayTarget and detach from that. If a subclass swaps adapters mid-life, the relay stays on the old one until the observer count drops to zero. That is no worse than today, where observers stay on the old adapter forever. Swapping cleanly would need its own notification and is not part of this task.

A null wrapped adapter still fails on the first call that reaches it. The field comment promises exactly that, and it stays true. The difference is timing. Base registration now happens first, so the observer is in the wrapper's list and the count is one when relayTarget.RegisterDataSetObserver throws. Under the old code the throw came from the forwarded call itself. Either way the wrapper is unusable, so I leave that ordering alone rather than add a null guard the class deliberately does not have.

Threading needs no new handling. Adapters and their observers are driven from the UI thread, and the relay only calls NotifyDataSetChanged or NotifyDataSetInvalidated synchronously from within the wrapped adapter's dispatch. The relay is a private nested class holding the wrapper, so it needs no new imports. DataSetObserver already comes from global::Android.Database.

Here is a concrete case. The wrapped adapter has 3 items and a ListView registers observer O on the wrapper. The wrapped adapter grows to 5 items and notifies. Today O sits on the wrapped adapter and hears OnChanged directly. After the change, the relay hears it and calls the wrapper's NotifyDataSetChanged, O hears OnChanged, and Count then returns 5 through the unchanged forwarding. Now take a second case: the subclass changes a row's presentation and calls NotifyDataSetChanged on itself. Today O hears nothing and the list shows stale rows until something else triggers a layout. After the change, O hears OnChanged and the list rebinds.

Callers can notice two differences. Wrapper-level notifications now reach the list. The wrapped adapter's observer list now holds one relay per wrapper with listeners instead of the list's own observers, so code that somehow inspects the wrapped adapter's observers would see the relay. The header comment and the RegisterDataSetObserver doc both describe the old forwarding and would become false. I rewrite both, and I document the relay and relayTarget fields so the attach and detach rule is stated where the state lives.

Tests should pin the following. Registering one observer and then calling NotifyDataSetChanged on the wrapper delivers OnChanged to it. A notification from the wrapped adapter reaches it once, not twice. NotifyDataSetInvalidated on the wrapped adapter arrives as OnInvalidated. After the only observer unregisters, the wrapped adapter has no observer left, which a BaseAdapter test double can report. Registering two observers and removing one keeps the relay attached. Registering the same observer twice throws and still leaves a single relay on the wrapped adapter.

@@ -1,8 +1,9 @@
 /*
  * An abstract base that forwards every overridden adapter member to the wrapped IListAdapter, so a
  * subclass overrides only what it changes and can reach the original through WrappedAdapter. Data
- * set observers are registered on the wrapped adapter, so its change notifications reach the list
- * directly.
+ * set observers are kept by the wrapper itself; while it has any, a relay registered on the wrapped
+ * adapter passes the wrapped adapter's change notifications on to them, and the wrapper's own
+ * NotifyDataSetChanged and NotifyDataSetInvalidated reach them as well.
  */
 namespace SydaRa.Talratro.Client.Android
 {
@@ -16,6 +17,20 @@
         /// Stored as given with no null check; a null adapter fails on the first forwarded call.
         /// </summary>
         protected IListAdapter wrapped;
+
+        /// <summary>
+        /// Relays change notifications from the wrapped adapter to this wrapper's observers. It is
+        /// registered on the wrapped adapter only while this wrapper has observers of its own.
+        /// </summary>
+        private DataSetObserver relay;
+
+        /// <summary>
+        /// The adapter the relay is registered on, kept so the relay is detached from the same
+        /// adapter even if a subclass replaces wrapped in the meantime.
+        /// </summary>
+        private IListAdapter relayTarget;
+
+        private int observerCount;
 
         protected WrapperListAdapterImpl(IListAdapter wrapped)
         {
@@ -78,17 +93,71 @@
         }
 
         /// <summary>
-        /// Because registration goes to the wrapped adapter, the wrapper's own BaseAdapter observer
-        /// list stays empty, and NotifyDataSetChanged on the wrapper reaches no observer.
+        /// Observers are kept in this wrapper's own BaseAdapter observer list, so both
+        /// NotifyDataSetChanged on the wrapper and change notifications of the wrapped adapter
+        /// reach them. The first observer attaches the relay to the wrapped adapter.
         /// </summary>
         public override void RegisterDataSetObserver(DataSetObserver dataSetObserver)
         {
-            wrapped.RegisterDataSetObserver(dataSetObserver);
+            base.RegisterDataSetObserver(dataSetObserver);
+            observerCount++;
+            if (observerCount == 1)
+            {
+                AttachRelay();
+            }
         }
 
+        /// <summary>
+        /// Removing the last observer detaches the relay, so the wrapped adapter holds no reference
+        /// to this wrapper while nothing is listening.
+        /// </summary>
         public override void UnregisterDataSetObserver(DataSetObserver dataSetObserver)
         {
-            wrapped.UnregisterDataSetObserver(dataSetObserver);
+            base.UnregisterDataSetObserver(dataSetObserver);
+            observerCount--;
+            if (observerCount == 0)
+            {
+                DetachRelay();
+            }
+        }
+
+        private void AttachRelay()
+        {
+            if (relay == null)
+            {
+                relay = new RelayObserver(this);
+            }
+            relayTarget = wrapped;
+            relayTarget.RegisterDataSetObserver(relay);
+        }
+
+        private void DetachRelay()
+        {
+            if (relayTarget != null)
+            {
+                relayTarget.UnregisterDataSetObserver(relay);
+                relayTarget = null;
+            }
+        }
+
+        private class RelayObserver : DataSetObserver
+        {
+            private readonly WrapperListAdapterImpl owner;
+
+            public RelayObserver(WrapperListAdapterImpl owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnChanged()
+            {
+                owner.NotifyDataSetChanged();
+            }
+
+            public override void OnInvalidated()
+            {
+                owner.NotifyDataSetInvalidated();
+            }
         }
     }
 }
